In the low-shelf group parameters, the rule for storing a value through its optional filter is spelled out separately for frequency, slope and gain. The change notification likewise repeats the same recompute-then-raise sequence for each of the three keys. A later adjustment to either rule has to be made three times, and a missed copy would leave one scalar behaving differently from the others. Please state each rule once. Nothing observable should change: stored values, which keys react, the recompute happening before the event, and the events raised all stay as they are.

The three scalar setters all do the same thing. Each takes its own key, asks its own filter to parse the incoming value if a filter is set, falls back to the raw value otherwise, and hands the result to Write. Only the key and the filter differ, yet the null-conditional Parse and the fallback are written out in Frequency, Slope and Gain alike. The comment explaining what happens without a filter sits on Frequency only, so a reader of the other two has to work out that the same rule applies.

Notify has the same trouble in a larger form. It compares the incoming parameter with the gain, frequency and slope keys in turn, and every matching branch calls Eval and then raises one event with EventArgs.Empty. The summary above it makes a promise about order: the recompute comes first, so handlers of an activated band see the new curve. At present that promise is kept by three separate Eval calls each standing in the right place, which is easy to break in one branch without noticing.

For the setters I want one private method that takes the key, the filter and the value and holds the existing expression unchanged. Passing the filter in as an argument keeps the public filter properties as they are, and it is still read on every write, so a filter assigned later takes effect as it does now. The key is also still evaluated before the filter is read. The explanatory comment belongs on that method, where it covers all three scalars.

For Notify I considered raising through a helper that receives the event delegate itself, something like passing GainChanged along. That is shorter, but the delegate would be captured before Eval runs, whereas today the event field is read after Eval returns. A handler attached or removed during the recompute would then be treated differently. So I prefer to pick an action that reads the event only when it is invoked. Notify asks for that action, returns if there is none, calls Eval once and then runs the action. The order is then visible in two adjacent lines.

A second option is to test all three keys up front, call Eval, and then test them again to choose the event. That needs no delegate, but it lists the keys twice and brings back the kind of repetition I am trying to remove. The price of my choice is a small delegate allocation for each matching notification, which seems negligible beside recomputing a response curve. The comparisons keep their order of gain, frequency, slope, and stop at the first match, so no extra key is looked up.

Some values make the equivalence concrete. With no frequency filter, setting Frequency to 1000 writes 1000 under the present lines, and it writes 1000 through the shared method too. With a filter whose Parse turns 1003 into 1000, both forms write 1000. For a notification carrying the slope key, the present code falls past two comparisons, calls Eval once and raises SlopeChanged; the new code selects the slope action, calls Eval once and raises SlopeChanged. A key belonging to something else matches nothing, so neither form calls Eval or raises anything.

An event without subscribers still needs care. The selected action is non-null whenever the key matches, even if nobody listens, so Eval still runs and the null-conditional Invoke does nothing, exactly as before. Null from the selector means only that the key is not one of this shelf's, and its summary should say so. If Eval throws, the event is still not raised, because the action runs after it. The property names, event names and the Notify signature do not move, so the factory that builds these objects and the provider that calls Activate on them need no adjustment.

A test should pin the parts that could drift. For each scalar, set a value with and without a filter and check what is read back from the group layer. For each of the three keys, replace Eval with a recorder, subscribe to all three events, and check that Eval is recorded once, before the single matching event. An unrelated key should record nothing. A subscription made from inside Eval is also worth a case, since it fixes the point at which the event is read.

@@ -31,9 +31,7 @@
         public double Frequency
         {
             get => Read(FreqParam);
-            // With no filter set, the value is written unchanged; otherwise the filter's result is
-            // stored.
-            set => Write(FreqParam, FrequencyValueFilter?.Parse(value) ?? value);
+            set => WriteFiltered(FreqParam, FrequencyValueFilter, value);
         }
 
         public event EventHandler SlopeChanged;
@@ -45,7 +43,7 @@
         public double Slope
         {
             get => Read(SlopeParam);
-            set => Write(SlopeParam, SlopeValueFilter?.Parse(value) ?? value);
+            set => WriteFiltered(SlopeParam, SlopeValueFilter, value);
         }
 
         public event EventHandler GainChanged;
@@ -57,7 +55,7 @@
         public double Gain
         {
             get => Read(GainParam);
-            set => Write(GainParam, GainValueFilter?.Parse(value) ?? value);
+            set => WriteFiltered(GainParam, GainValueFilter, value);
         }
 
         public FrequencyResponseCollection FrequencyResponse { get; private set; }
@@ -105,21 +103,33 @@
         /// </summary>
         internal override void Notify(OverlayParam param)
         {
-            if (param == GainParam)
+            var raiseChanged = ChangedRaiserFor(param);
+            if (raiseChanged == null)
             {
-                Eval();
-                GainChanged?.Invoke(this, EventArgs.Empty);
+                return;
             }
-            else if (param == FreqParam)
-            {
-                Eval();
-                FrequencyChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else if (param == SlopeParam)
-            {
-                Eval();
-                SlopeChanged?.Invoke(this, EventArgs.Empty);
-            }
+
+            Eval();
+            raiseChanged();
+        }
+
+        /// <summary>
+        /// With no filter set, the value is written unchanged; otherwise the filter's result is
+        /// stored.
+        /// </summary>
+        private void WriteFiltered(OverlayParam param, IDoubleFilterPolicy filter, double value)
+            => Write(param, filter?.Parse(value) ?? value);
+
+        /// <summary>
+        /// Picks the change event for one of this shelf's keys, or null for any other key.
+        /// The event is read only when the returned action runs, so after Eval.
+        /// </summary>
+        private Action ChangedRaiserFor(OverlayParam param)
+        {
+            if (param == GainParam) return () => GainChanged?.Invoke(this, EventArgs.Empty);
+            if (param == FreqParam) return () => FrequencyChanged?.Invoke(this, EventArgs.Empty);
+            if (param == SlopeParam) return () => SlopeChanged?.Invoke(this, EventArgs.Empty);
+            return null;
         }
 
         internal void Activate(ResponseFreqRangeCollection freqRange, FrequencyResponseCollection frequencyResponse, IFilterCofficientsCalculator coeffCalc)
